Item drops that fly to their HUD button are not credited reliably. A drop with a short flight waits behind any slower one dropped earlier. Drops still flying when the result is worked out are missing from the run's totals. Drops still flying when the level is reset land in the next run. For ammo, the number given to the hint is also not the amount credited.

Each drop should count when its own flight ends, or silently when the result is worked out. None should survive a reset, and the ammo hint should match what the player gets.

Non-money drops do not count the moment they appear. `onBonus` plays a fly-in animation, takes the returned duration, and queues the drop until that time is up. `Update` then credits it through `onButtonGetSth`. The delay is a good idea, because the number changes when the icon arrives. The trouble is in how the queue is stored and in what happens to it at the edges of a run.

The queue today is four parallel lists: remaining time, button, count and type. `Update` lowers every timer each frame, but then it tests only index 0. If the head has expired, it is credited and removed from all four lists, and the check starts again from the front. If the head has not expired, the loop breaks, so anything behind it waits even when its own time has already gone below zero.

Take a grenade whose flight lasts 1.0 second and a health bag whose flight lasts 0.4, queued in that order in the same frame. Under the present loop the bag's timer passes zero just after 0.4 seconds, but the break at the grenade keeps it in the list. Both are credited just after 1.0 second, when the bag's timer is already near minus 0.6. With each drop judged on its own timer, the bag counts just after 0.4 seconds and the grenade just after 1.0. Flight durations probably depend on the distance to the button, so mixed lengths should be normal in play.

The second gap is at the end of a run. `onGameOverImp` runs 3 seconds after a victory or 1 second after a defeat, and it does nothing about the queue first. The fallback duration in `onBonus` is itself 1, so a kill close to a defeat can easily leave something in the air when the result is worked out. I know that the over state adds `handGrenadesAdd` and `landminesAdd` to the saved stock, and that the save-me state fills the failure screen from the same counters. Anything credited after those reads is missing from them.

The third gap is `reset`. It sets the item counters, `saveMeCount` and `endlessStage` back to zero, but the queue keeps its entries. Suppose a landmine drop of count 2 has 0.5 seconds left when `reset` runs. `landminesAdd` goes to 0, and half a second later `Update` raises it to 2 in a run where no mine was ever dropped. With the queue emptied in `reset`, the counter stays at 0 until a new drop really lands.

The last problem is in how ammo is counted. The code draws a count, hands it to `setAddCount`, and only then, inside the ammo case, draws again with both ends of the range multiplied by `getGreatWeaponPropertyAmounts`. The second value is queued and the first is what the hint received. With a range of (2, 4) and a multiplier of 3, the hint can be given 3 while the player is credited 9. The two draws are independent, so they are not even in proportion.

For storage I want one small private class, `PendingDrop`, holding type, count, button and remaining time, and a single list of them. I could keep the four lists and remove index i from each of them, and that would cure the ordering. But I also need to settle the queue and to empty it, and each of those would have to touch four lists in step. With one list the rule that they stay the same length disappears, because there is nothing left to keep aligned. The old lists have no access modifier, so they are private and no other class can depend on them.

`updatePendingDrops` walks the list once, lowers each timer and credits the drops that have gone below zero. It steps the index back after a removal so that the next entry is not skipped. Keeping the strict comparison with zero means a single drop on its own is credited in the same frame as today. Walking forwards means that drops landing in the same frame are still credited in the order they fell. It takes the same `Time.deltaTime` as now and still runs after the state machine, so a frame with no elapsed time moves no timer.

At the result I prefer crediting to discarding. The player earned the drop and has already seen it fall, and the only thing missing is the rest of an animation. `settlePendingDrops` therefore passes everything left to `onButtonGetSth` and clears the list, and `onGameOverImp` calls it before anything else. It passes a null button, which that method already treats as a request to skip the animation and the sound. A burst of pickup sounds as the result opens would be wrong. Ammo is settled the same way, so it is in the weapon if the player carries on after a save-me.

I considered settling in `onGameOver`, when the run is decided, but that is too early. Drops in the air at that moment still have a second or more to land normally, with their animation and sound, and only the remainder needs help. Doing it at the top of `onGameOverImp` covers both victory and defeat, and it comes before the career scoring and before either change of state.

For a reset the opposite choice is right. The counters are being thrown away there, so crediting first would achieve nothing for items, and for ammo it could leak rounds into the next run. Clearing the list is enough. The flying hint objects belong to the factory, which `reset` probably cleans up through its own call, so I leave them alone.

The counting moves into `rollBonusCount`, which applies the weapon multiplier for ammo and 1 for everything else, then rounds and raises the result to at least 1 exactly as now. A range of (0.2, 1.4) that draws 0.4 still gives 1. The amount of ammo credited keeps the same distribution, and only the number passed to the hint changes. It still has to be checked that the hint does not scale ammo itself, because then it would now scale twice. `getBonusButton` maps each item type to its button, so the four nearly identical branches in `onBonus` become one. Money stays separate, because it is credited at once and has no button to fly to.

One case stays as it is. A drop created after `onGameOverImp` has run, perhaps from a mine that goes off late, is still queued and credited by `Update`, which may be too late for the saved stock. Blocking drops after the end of a run is a question of game rules, and I would rather not decide it here. The signatures of `onBonus`, `reset` and `onGameOver` do not change, and neither do the public counters, so the states that use them need no adjustment.

A test should queue a 1.0 second drop followed by a 0.4 second one, and check that the second counts first and that neither counts twice. It should also call `onGameOverImp` with a drop in flight and expect the counter to include it with no button animation. Calling `reset` with a drop in flight and advancing past its time should leave every counter at zero. For ammo, the count given to the hint should equal the amount that reaches `addAmmo`, with a multiplier above 1 so that the old mismatch would show.

@@ -4,8 +4,8 @@
  * car-in intro first. Button and back-key input goes to a StateMachine whose states (prepare,
  * playing, pause, save-me, over) call back into startGame, continueGame and onGameOver. Items
  * picked up in play are kept in the *Add counters and shown as GameData stock plus those counters.
- * Non-money drops are queued with their fly-in time and credited by Update when that time runs
- * out.
+ * Non-money drops are queued with their fly-in time. Update credits each one when its own time
+ * runs out, the game result settles those still in flight, and reset throws them away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,15 +64,28 @@
 	public bool isShowItemStore;//物品商店是否开启
 	
 	/// <summary>
-	/// These four lists form one queue of pending drops and must stay the same length.
-	/// addButtonGetSth appends to all of them, and Update removes index 0 from all of them
-	/// together.
-	/// </summary>
-	List<float> remainTimeList = new List<float>();
-	List<MyButton> btList = new List<MyButton>();
-	
-	List<int> bonusAddCountList = new List<int>();			//额外放弃掉落道具下数量？
-	List<BonusType> bonusTypeList = new List<BonusType> ();	//额外的掉落列表？
+	/// One item drop that is still flying to its button. remainTime is the flight time left in
+	/// seconds, and the drop is credited once it falls below 0.
+	/// </summary>
+	class PendingDrop {
+		public BonusType type;
+		public int count;
+		public MyButton bt;
+		public float remainTime;
+		
+		public PendingDrop(BonusType type, int count, MyButton bt, float remainTime){
+			this.type = type;
+			this.count = count;
+			this.bt = bt;
+			this.remainTime = remainTime;
+		}
+	}
+	
+	/// <summary>
+	/// Drops in flight, oldest first. addButtonGetSth appends to it; updatePendingDrops,
+	/// settlePendingDrops and reset take drops out.
+	/// </summary>
+	List<PendingDrop> pendingDropList = new List<PendingDrop>();
 	
 	public ZombieLevelData levelData;
 	
@@ -300,25 +313,7 @@
 			}
 		}
 		stateMachine.update(Time.deltaTime);
-		// Every pending drop timer counts down, then only the head of the queue is tested. An
-		// expired head is credited and removed from all four lists, and i = -1 restarts the check
-		// at index 0. The first head that has not expired ends the loop, so no drop is credited
-		// before those queued ahead of it.
-		for (int i = 0; i < remainTimeList.Count; i ++) {
-			remainTimeList[i] -= Time.deltaTime;
-		}
-		for (int i = 0; i < remainTimeList.Count; i ++) {
-			if (remainTimeList[i] < 0) {
-				onButtonGetSth(bonusTypeList[0], bonusAddCountList[0], btList[0]);
-				remainTimeList.RemoveAt(0);
-				btList.RemoveAt(0);
-				bonusTypeList.RemoveAt(0);
-				bonusAddCountList.RemoveAt(0);
-				i = -1;
-			}else {
-				break;
-			}
-		}
+		updatePendingDrops(Time.deltaTime);
 		
 	}
 
@@ -376,8 +371,8 @@
 	//重置
 	public void reset(){
 		// Puts the level back to its start: spawners, factory, car, camera start rotation, presets
-		// and aim are reset, and the run counters return to 0. startGame clears the shot counts
-		// instead.
+		// and aim are reset, the run counters return to 0 and drops still in flight are thrown
+		// away. startGame clears the shot counts instead.
 		MonoInstance<ZombieLevel>.instance.reset();
 		MonoInstance<FactoryController>.instance.reset();
 		MonoInstance<ZombieListGetter>.instance.reset();
@@ -394,6 +389,7 @@
 		landminesAdd = 0;
 		saveMeCount = 0;
 		endlessStage= 0;
+		pendingDropList.Clear();
 		hasOver = false;
 	}
 
@@ -409,6 +405,9 @@
 	
 	//游戏结算
 	void onGameOverImp(){
+		// Drops still in flight belong to this run, so they are credited before any total is shown
+		// or saved.
+		settlePendingDrops();
 		// Runs 3 seconds after a victory or 1 second after a defeat. A career victory adds the
 		// mission bonus to moneyAdd and earns 1 star plus 1 per completed task. At 3 stars, if the
 		// mission's free lottery is still unused, remainRotateTableCount rises by one and the
@@ -498,62 +497,79 @@
 				GameObject objBonusHint = MonoInstance<FactoryController>.instance.create(ObjectType.UI_BONUS_HINT, worldPos);//创建掉落的效果
 				UIBonusHint uiBonusHint = objBonusHint.GetComponent<UIBonusHint>();
 				if (uiBonusHint != null) {
-					Vector2 countRange = bonusCountRangeList[i];
-					// The count drawn from the range is rounded and raised to at least 1; a range
-					// of (0.2, 1.4) that draws 0.4 rounds to 0 and becomes 1.
-					float randCount = UnityEngine.Random.Range(countRange.x, countRange.y);	//掉落的数量为给定的个数的范围随机
-					int randIntCount = Mathf.RoundToInt(randCount);
-					if (randIntCount <= 0) {
-						randIntCount = 1;
-					}
-					uiBonusHint.setAddCount(randIntCount);
-					uiBonusHint.setBonusType((BonusType)i);
-					float duration = 1;
+					BonusType type = (BonusType)i;
+					// One count serves both the hint and the credit, so they always agree.
+					int count = rollBonusCount(type, bonusCountRangeList[i]);
+					uiBonusHint.setAddCount(count);
+					uiBonusHint.setBonusType(type);
 				
-					switch ((BonusType)i){	//根据不同的掉落处理不同的工作
 					// Money is credited now. Other items fly to their button and are credited when
 					// the returned duration ends.
-					case BonusType.MONEY:
-						moneyAdd += randIntCount;	//掉落的金钱给予玩家
+					if (type == BonusType.MONEY) {
+						moneyAdd += count;	//掉落的金钱给予玩家
 						uiBonusHint.playAnim();
-						break;
-					case BonusType.HEALTH_BAG:	//掉落物添加到按钮边上
-						duration = uiBonusHint.playAnim(UIPlaying.instance.uiGetter.btHealthBag.transform.position);
-						addButtonGetSth((BonusType)i, randIntCount, UIPlaying.instance.uiGetter.btHealthBag, duration);
-						break;
-					case BonusType.HAND_GRENADE:
-						duration = uiBonusHint.playAnim(UIPlaying.instance.uiGetter.btHandGrenade.transform.position);
-						addButtonGetSth((BonusType)i, randIntCount, UIPlaying.instance.uiGetter.btHandGrenade, duration);
-						break;
-					case BonusType.LAND_MINE:
-						duration = uiBonusHint.playAnim(UIPlaying.instance.uiGetter.btLandmine.transform.position);
-						addButtonGetSth((BonusType)i, randIntCount, UIPlaying.instance.uiGetter.btLandmine, duration);
-						break;
-					case BonusType.AMMO:	//弹药的掉落有一定的限制？
-						// Ammo draws the count again with both ends of the range scaled by this
-						// amount. Range (2, 4) with 3 gives 6 to 12, and the result is again at
-						// least 1.
-						int greatWeaponPropertyAmounts = MonoInstance<WeaponController>.instance.getGreatWeaponPropertyAmounts();
-						randCount = UnityEngine.Random.Range(countRange.x * greatWeaponPropertyAmounts, countRange.y * greatWeaponPropertyAmounts );
-						randIntCount = Mathf.RoundToInt(randCount);
-						if (randIntCount <= 0) {
-							randIntCount = 1;
-						}
-						duration = uiBonusHint.playAnim(UIPlaying.instance.uiGetter.btRocket.transform.position);
-						addButtonGetSth((BonusType)i, randIntCount, UIPlaying.instance.uiGetter.btRocket, duration);
-						break;
+					} else {
+						MyButton bt = getBonusButton(type);
+						float duration = uiBonusHint.playAnim(bt.transform.position);
+						addButtonGetSth(type, count, bt, duration);
 					}
 				}
 			}
 		}
 	}
+	
+	//掉落的数量为给定的个数的范围随机
+	int rollBonusCount(BonusType type, Vector2 countRange){
+		// Ammo scales both ends of the range by the weapon amount: range (2, 4) with 3 gives 6 to
+		// 12. The draw is rounded and raised to at least 1, so a draw of 0.4 becomes 1.
+		int scale = 1;
+		if (type == BonusType.AMMO) {
+			scale = MonoInstance<WeaponController>.instance.getGreatWeaponPropertyAmounts();
+		}
+		int count = Mathf.RoundToInt(UnityEngine.Random.Range(countRange.x * scale, countRange.y * scale));
+		return count <= 0 ? 1 : count;
+	}
+	
+	MyButton getBonusButton(BonusType type){
+		// The HUD button a drop flies to. Money has none.
+		switch(type){
+		case BonusType.HEALTH_BAG:
+			return UIPlaying.instance.uiGetter.btHealthBag;
+		case BonusType.HAND_GRENADE:
+			return UIPlaying.instance.uiGetter.btHandGrenade;
+		case BonusType.LAND_MINE:
+			return UIPlaying.instance.uiGetter.btLandmine;
+		case BonusType.AMMO:
+			return UIPlaying.instance.uiGetter.btRocket;
+		}
+		return null;
+	}
+	
+	void updatePendingDrops(float deltaTime){
+		// Each drop is judged on its own timer, so a long flight does not hold back shorter ones
+		// behind it. Drops that land in the same frame are credited oldest first.
+		for (int i = 0; i < pendingDropList.Count; i ++) {
+			PendingDrop drop = pendingDropList[i];
+			drop.remainTime -= deltaTime;
+			if (drop.remainTime < 0) {
+				pendingDropList.RemoveAt(i);
+				i --;
+				onButtonGetSth(drop.type, drop.count, drop.bt);
+			}
+		}
+	}
+	
+	void settlePendingDrops(){
+		// Credits everything still in flight at once, without button animation or sound.
+		foreach (PendingDrop drop in pendingDropList) {
+			onButtonGetSth(drop.type, drop.count, null);
+		}
+		pendingDropList.Clear();
+	}
+	
 	//给按钮添加需要计算的掉落物？增加一些数值？
 	void addButtonGetSth(BonusType type, int count, MyButton bt, float time){
-		// Appends one pending drop. The four lists share indexes and must grow together.
-		bonusTypeList.Add(type);
-		bonusAddCountList.Add(count);
-		btList.Add(bt);
-		remainTimeList.Add(time);
+		pendingDropList.Add(new PendingDrop(type, count, bt, time));
 	}
 	
 	//计算掉落的数值？
@@ -578,7 +594,7 @@
 			MonoInstance<WeaponController>.instance.addAmmo(count);
 			break;
 		}
-		// A null button skips only the button animation and the sound.
+		// A null button skips only the button animation and the sound; settlePendingDrops uses that.
 		if (bt != null) {
 			bt.animation.Play("button_get_sth");
 			MonoInstance<AudioController>.instance.play(AudioType.GET_ITEM);
